An incomplete caravans capacity boost offer is handled badly in its shop row. If the boost type has no price, setting the offer fails with a bare null reference error, yet the row already holds the new type beside the previous offer's price, so a later buy could pair one boost with another's cost. Buying from a row that never received an offer also fails without explanation. An incomplete offer should be refused as a whole, leaving the row as it was, and each failure should say what is missing, naming the boost where known. Complete offers must work as today.

Set starts by putting state.Type into _caravanBoostType and only then reads state.Type.Price.BlackCrystals to fill ItemPrice. Nothing looks at the offer first, so a missing piece shows up as a null reference error from the middle of the method, after the row has begun to change. The error tells nobody which boost is at fault or what it lacks.

The wrong text is the smaller half of the problem. OnBuy builds its command from _caravanBoostType.TypeId, while the amount it hands to MiniBankHelper.ValidatePurchase comes from ItemPrice.Price. Those two values are only meaningful when they come from the same offer, and a Set that dies between them breaks that. The callback has the same weakness, since it is stored after the price.

Take a row that shows boost type 7 at 50 black crystals and then receives type 9 whose Price is null. Under the present lines _caravanBoostType becomes type 9, the price read throws, and ItemPrice still holds 50. If the error is swallowed further up and the player presses buy, the command is for 9 and the amount checked is 50. With the new lines Set throws an ArgumentException whose message starts with "Caravans capacity boost 9 has no price.", and the row still holds type 7 at 50.

The other case is a row that never got an offer. There _caravanBoostType is null, and OnBuy fails on TypeId with another bare null reference. I make it throw an InvalidOperationException saying that the boost cannot be bought because no offer has been set. Returning silently would be gentler, but a buy button that does nothing hides the fault just as well as the present error does. The same message is right after a first Set that was refused, because nothing is stored in that case either.

For Set I check the whole offer up front in one small private method, CheckOffer, and build the price into a local before the first assignment. Simply moving the _caravanBoostType assignment to the end would be shorter, but then a missing price would leave a consistent row and still an unhelpful error. Catching the null reference and rethrowing it would be worse, as it could not tell a missing type from a missing price. Checking first gives both the clear message and the untouched row.

CheckOffer separates three cases: no state at all, a state without a boost type, and a type without a price. Only the last can name the boost, so only that message carries the TypeId. All three inputs already fail today with a null reference, so I am not turning away anything that used to work. What changes is the exception type, and code that catches NullReferenceException specifically around this would notice; I think that unlikely, but it is worth a search. A price whose BlackCrystals is zero is still accepted, because I have no ground to call that offer broken. A null callback is also accepted, since a State without one is meant to be buyable.

The black market form creates one State per boost type, with both the type and a callback filled in, and passes them through a list setter. Those complete offers take the same path as before: type first, then price, boost value and callback, with the same values. If one entry in the static data lacks a price, filling the list probably still stops at that entry as it does now, only with an error that points at it.

Tests should pin down that a priceless type throws an ArgumentException containing its type id, and that the row afterwards keeps its earlier price and still buys the earlier type. They should also cover a State without a Type, a null State, OnBuy on a fresh context, and a complete offer with a null callback going through Set unharmed. The header comment describes what Set and OnBuy do, so it has to mention both refusals as well.

@@ -4,6 +4,8 @@
  * buy command for the stored type id and hands its Execute to MiniBankHelper.ValidatePurchase as
  * the OK callback, so the command runs only if the purchase check accepts; after the command
  * succeeds, the stored callback runs.
+ * Set refuses an incomplete offer before it stores anything, so the row keeps the previous offer
+ * whole. OnBuy refuses to run while no offer has been set.
  */
 using System;
 using Assets.Model.Base.Gameplay;
@@ -33,9 +35,14 @@
 
         public void Set(State state)
         {
+            // The offer is checked and its price read before anything is stored: a row holding the
+            // new type beside the previous price would offer one boost for the cost of another.
+            CheckOffer(state);
+            var price = Resources.FromBlackCrystals(state.Type.Price.BlackCrystals);
+
             _caravanBoostType = state.Type;
 
-            ItemPrice.Set(Resources.FromBlackCrystals(state.Type.Price.BlackCrystals), false);
+            ItemPrice.Set(price, false);
             BoostValue.Set(state.Type.BoostValue);
 
             _callback = state.Callback;
@@ -43,6 +50,11 @@
 
         public void OnBuy()
         {
+            if(_caravanBoostType == null)
+            {
+                throw new InvalidOperationException("Caravans capacity boost cannot be bought: no offer has been set.");
+            }
+
             var buyCmd = new BuyCaravansCapacityBoostCmd(_caravanBoostType.TypeId);
             // IfOk wraps the command so the callback fires only on success; the null check lets a
             // State without a callback still buy.
@@ -59,6 +71,26 @@
             MiniBankHelper.ValidatePurchase(new MiniBankHelper.Params {Price = Resources.FromType(ResourceTypeId.BlackCrystals, Math.Abs(ItemPrice.Price)), OnOkCallback = buyAction});
         }
 
+        // Throws with a message that says which part of the offer is missing, and names the boost
+        // type once it is known.
+        private static void CheckOffer(State state)
+        {
+            if(state == null)
+            {
+                throw new ArgumentNullException("state", "Caravans capacity boost offer is missing.");
+            }
+
+            if(state.Type == null)
+            {
+                throw new ArgumentException("Caravans capacity boost offer has no boost type.", "state");
+            }
+
+            if(state.Type.Price == null)
+            {
+                throw new ArgumentException(string.Format("Caravans capacity boost {0} has no price.", state.Type.TypeId), "state");
+            }
+        }
+
         public class State
         {
             public CaravansCapacityBoostType Type;
